The summary check on a composed document gives up at the first wrong total. Only the node holding that total is marked, so someone with three wrong totals has to correct one, validate again, find the next, and so on.

One validation run should mark every node, in every group before Detail, that has a displayed summary disagreeing with its computed value. When an enclosing node is wrong as well, its marking should not swamp the more specific marks already made inside it. The summary result handed back to callers must remain the first mismatch found, and a clean document must still report no difference.

The summary check walks from the group before Detail outwards, and for each node it compares a displayed number with a regenerated one. As soon as a comparison has a DifferenceInError other than 0, it flags thisNode.ContainedSections and returns comparisonResult from the middle of six nested blocks. The comment beside that return says plainly that later nodes and groups aren't examined. So the marks a user sees describe one node, however many are wrong.

That early return does two jobs at once. It picks the value to report, for which the first mismatch is perfectly good, and it ends the search, which is where the trouble lies. I want to separate the two: keep the first mismatch as the reported value, but let the walk carry on so that the marks are complete.

Take a group with two nodes, one showing 100 against a computed 95 and the next showing 40 against 38. Under the present lines the first node has a difference of 5, its contained sections are flagged, and the method returns. The second node is never loaded, and nothing hints that it is wrong until the first is corrected and validation runs again. Under the new lines the first node is recorded, the walk goes on, the second node is found with a difference of 2, and both end up flagged. The returned entry still has the difference of 5.

Keeping that returned value matters. ComposeInvoicePresenter passes the list from Validate straight to UpdateHashTotals along with showError, so it probably depends on there being a summary entry and an invoice entry in that order. I leave the shape of the list alone and document that the summary entry is the first mismatch. Adding one entry per mismatch would be richer, but it would break the promise of exactly two entries for the sake of something the marks already convey.

Simply swapping the return for a continue would not be enough. The present code calls SetDocumentSectionErrors and then leaves at once, so it never goes on enumerating nodes after an update has ended. If the walk continued after each flagging, it would be iterating over the group tree's nodes across a series of EndUpdate calls. I don't know that ending an update rebuilds that tree, but it is the sort of thing a document might do, so I prefer not to rely on it. Gathering sections during the walk and flagging them once afterwards avoids the question, and it means a single update for all the summary marks.

The second trap is enclosing groups. The walk goes from inner to outer, and a flagged node marks its ContainedSections, which probably include the sections of every node nested in it. If an inner subtotal is wrong and the outer total is wrong too, marking the outer node the same way would cover the whole region and hide which inner node is at fault. Today this can't happen, because the inner mismatch ends the search first. Once the search continues, it becomes an ordinary case.

So I use a rule that depends on what has already been gathered. If none of a mismatching node's contained sections are held yet, all of them are added, just as a lone mismatch is marked today. If some are held, only the node's own Sections are added. Suppose an inner node shows 100 against 95 and its enclosing node shows 140 against 133. At present only the inner node is flagged, and the outer error stays silent. Under the new lines the inner node keeps its full mark, the outer node gets its own sections, and an inner sibling that is correct stays clean.

That rule assumes Sections means the node's own header and footer rather than everything beneath it. The name, set beside ContainedSections, suggests so, but it should be confirmed against the node type. If Sections turned out to be as broad as ContainedSections, the marking would still be correct in the sense of covering the wrong totals, only less precise. The check also relies on repeated reads of ContainedSections yielding section objects that compare equal, which is probably the case since flags set on them are meant to last.

I considered two simpler policies. Stopping after the innermost group with a mismatch would avoid the swamping, but an unrelated wrong total further out would still wait for another round. Marking only a node's own sections in every case would be uniform, but it would shrink the mark for a document with a single wrong total, and that case has no reason to look different. The conditional rule costs at most one membership test per contained section of a mismatching node and keeps the common case as it is.

The bookkeeping goes into a small private nested class, SummaryMismatches, which holds the first mismatch and the set of sections. The method is already nested deeply, and putting the first-wins rule and the containment rule inline would make it hard to read. The class starts with the same new DocumentValidationInfo(0) that the method now uses as its default, so a clean document returns a result whose difference is 0. Because only nonzero comparisons are ever recorded, a DifferenceInError of 0 on First is a reliable sign that nothing has been recorded, and no separate flag is needed.

Within one node I stop at the first mismatching summary with a break. The node's sections are already gathered at that point, so comparing its other summaries would add no mark, and it couldn't alter the reported value either. Gathering twice for the same node would also confuse the containment rule, since the node would find its own sections already held. The break leaves only the loop over summary names, so the next node and the outer groups are still reached.

The present code skips flagging when thisNode.Document is null yet still returns the mismatch. I keep that: Record runs first, and sections are gathered only if the node has a document. The update itself now runs on the document being validated rather than on each node's Document. The nodes come from that document's own GroupTree, so these are probably the same object, and using it allows one flagging pass for everything. When nothing was gathered, Flag does nothing, so a clean document doesn't go through an empty update.

The price is time on documents with errors, which now get a complete walk rather than a partial one. A document without mismatches already pays for the complete walk today, so the worst case is no slower in kind. The one summary object per group is still reloaded for each node and disposed before the next group, so continuing past a mismatch doesn't keep anything alive longer than a clean run does. Two comments describe the search as ending early, including the one at the head of the file, and they have to be corrected with the behaviour.

Tests should pin down four things. Two wrong siblings must both be flagged, with the first one's difference returned. A wrong inner node inside a wrong outer node must leave a correct inner sibling unflagged while the outer node's own sections are flagged. A single wrong outer node must have all its contained sections flagged, as now. A document with matching totals must return a difference of 0 and have no section flagged by the summary check. A node with two wrong summaries is worth adding, to show that the first of them is the one reported.

@@ -2,7 +2,8 @@
  * Checks a composed document's amounts. Validate clears every section's error flag, then returns a
  * summary result and an invoice result. Summary validation goes from the group before Detail back
  * through GetPreviousGroup and recomputes each node's summaries against the numbers shown in its
- * fields. The first mismatch flags that node's sections and ends the search. Invoice validation
+ * fields. Every node with a mismatch is flagged once the whole walk is done, and the first mismatch
+ * found is the one returned. Invoice validation
  * compares the root-level bill amount sum with the invoice's TotalBilled and, on a mismatch, flags
  * every node of the first group whose layout shows a visible bill amount field.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Returns null when there are no sections. Otherwise it returns exactly two entries,
         /// summary then invoice, and a DifferenceInError of 0 means that check passed.
+        /// The summary entry describes the first mismatch found; the section flags show every node
+        /// that has one.
         /// </summary>
         internal static List<DocumentValidationInfo> Validate([NotNull] IDocument document,
             InvoiceModel invoice)
@@ -66,16 +69,21 @@
             Logger.Info(exception);
         }
 
+        /// <summary>
+        /// Compares the summaries of every node in every group before Detail, innermost group first.
+        /// All mismatching nodes are flagged together at the end, and the first mismatch is returned.
+        /// </summary>
         private static DocumentValidationInfo PerformSummaryValidation([NotNull] IDocument document)
         {
-            // The default result of 0 against 0 has a difference of 0, reported when nothing
-            // mismatches.
-            var result = new DocumentValidationInfo(0);
+            // Sections are only gathered during the walk. Flagging them updates the document, which
+            // shouldn't happen while its group tree is being enumerated.
+            var mismatches = new SummaryMismatches();
             var group = document.Groups.Detail.GetPreviousGroup();
             while (group != null)
             {
                 // One summary object serves every node of the group; LoadData reloads it per node,
-                // and it is disposed before moving to the previous group.
+                // and it is disposed before moving to the previous group. Inner groups come first,
+                // so their mismatches are already gathered when an enclosing node is examined.
                 using (var node = new DocumentGroupNodeSummary(document, group))
                 {
                     var nodes = document.GroupTree.GetNodesWithGroup(group);
@@ -121,14 +129,15 @@
                                 var comparisonResult = new DocumentValidationInfo(summaryValue, generatedValue);
                                 if (comparisonResult.DifferenceInError != 0)
                                 {
-                                    var theDoc = thisNode.Document;
-                                    if (theDoc != null)
+                                    mismatches.Record(comparisonResult);
+                                    if (thisNode.Document != null)
                                     {
-                                        SetDocumentSectionErrors(theDoc, thisNode.ContainedSections, true);
+                                        mismatches.AddSections(thisNode.ContainedSections, thisNode.Sections);
                                     }
-                                    // The first mismatch ends the whole summary check; later nodes
-                                    // and groups aren't examined.
-                                    return comparisonResult;
+                                    // One mismatch is enough to mark this node, so its remaining
+                                    // summaries are skipped. Later nodes and groups are still
+                                    // examined.
+                                    break;
                                 }
                             }
                         }
@@ -138,7 +147,9 @@
                 group = group.GetPreviousGroup();
             }
 
-            return result;
+            mismatches.Flag(document);
+
+            return mismatches.First;
         }
         private static DocumentValidationInfo PerformInvoiceValidation(
             [NotNull] IDocument document, InvoiceModel invoice)
@@ -179,5 +190,67 @@
             // flagging any section.
             return comparisonResult;
         }
+
+        /// <summary>
+        /// Gathers what one summary check finds: the mismatch to report and the sections to flag.
+        /// </summary>
+        private sealed class SummaryMismatches
+        {
+            private readonly HashSet<DocumentSection> _sections = new HashSet<DocumentSection>();
+
+            internal SummaryMismatches()
+            {
+                // The default result of 0 against 0 has a difference of 0, reported when nothing
+                // mismatches.
+                First = new DocumentValidationInfo(0);
+            }
+
+            /// <summary>
+            /// The first mismatch recorded, or a result with a DifferenceInError of 0 when there
+            /// is none.
+            /// </summary>
+            internal DocumentValidationInfo First { get; private set; }
+
+            /// <summary>
+            /// Expects a result whose DifferenceInError isn't 0. Only the first one is kept.
+            /// </summary>
+            internal void Record(DocumentValidationInfo mismatch)
+            {
+                if (First.DifferenceInError == 0)
+                {
+                    First = mismatch;
+                }
+            }
+
+            /// <summary>
+            /// Adds everything a mismatching node contains, unless a node inside it has already
+            /// been marked. In that case only the node's own sections are added, so that the
+            /// narrower mark still stands out.
+            /// </summary>
+            internal void AddSections([NotNull] IEnumerable<DocumentSection> containedSections,
+                [NotNull] IEnumerable<DocumentSection> ownSections)
+            {
+                var contained = containedSections.ToList();
+                if (contained.Any(section => _sections.Contains(section)))
+                {
+                    _sections.UnionWith(ownSections);
+                }
+                else
+                {
+                    _sections.UnionWith(contained);
+                }
+            }
+
+            /// <summary>
+            /// Flags all gathered sections in one update, or does nothing when there are none.
+            /// </summary>
+            internal void Flag([NotNull] IDocument document)
+            {
+                if (_sections.Count > 0)
+                {
+                    SetDocumentSectionErrors(document, _sections, true);
+                }
+            }
+        }
     }
 }
